The capability facts read LBVALUES the same way every time: click a get button, then read the list by name. That pair appears seven times across the two capability facts, each with the list name spelled out again. The repetition hides what each step checks, and it makes it easy to read the list without the click that fills it. I want one way to say "press this get button and give me what it shows", with every check kept as it is. That includes the exact texts, the first-line checks and the joined-list checks.

In the capability panel fact, each query of the source is written as two statements. First `Ui.Click(form, "BTNGET")`, `"BTNGETCURRENT"` or `"BTNGETDEFAULT"`, then an assertion over `Items(form, "LBVALUES")`. That assertion either joins the whole list, searches it with `Assert.Contains`, or takes line `[0]`. The same fact repeats this six times, and the type-checking fact does it once more when it reads back `"Current Value: 1"`. The list name `"LBVALUES"` is therefore written seven times. Nothing ties a read to the click before it, so a later fact could read a list left over from an earlier button.

The click always comes right before the read, and the read always goes to the same list. That pair is really one step: press a get button and see what the form lists. I want it to be a single call that takes the button name and returns the lines of LBVALUES. Then the control name lives in one place, and each assertion names the button it depends on.

The helper should return the whole array, not just the first line. The `BTNGET` checks need every line: the ICAP_UNITS check joins them to find `"5   -   TWUN_PIXELS"`, the range check looks for `"Maximum Value: 600"` among them, and the array check joins them to find `"ICAP_PIXELTYPE"`. The current and default checks then index `[0]` on what comes back. I also thought about helpers that do the asserting themselves, taking an expected text. But the checks differ: exact equality on the first line, membership in the list, and a substring of the joined list. Folding those into one assertion would loosen some of them or need a flag per kind. Returning the lines keeps every assertion exactly as strict as now.

I will call it `Query` rather than anything with Get in it. `Ui.Get<T>` is already used throughout for finding controls, and a second Get with a different meaning would read badly next to it. It sits beside `Set`, which is the other half of the panel's traffic. It calls the existing `Items` helper, so the conversion of list entries to strings stays in one place.

Behaviour must not shift. The helper clicks and then reads, in the same order as the two statements it replaces. Nothing else happens between them, just as nothing happened between the old pairs. An empty LBVALUES still makes `[0]` throw, so a failure shows up exactly as it does today. The reset block still presses `BTNRESET` directly, because that button fills nothing to read. Then `Query(form, "BTNGETDEFAULT")[0]` must equal `"Default Value: TWUN_INCHES"`, and `Query(form, "BTNGETCURRENT")[0]` must equal `"Current Value: TWUN_INCHES"`. The failed set of 9 and its LBLIST assertion stay untouched between the queries, as does the check that `BTNSET` is disabled for the ARRAY container before the list is fetched.

Take the step after `Set(form, "1")` on ICAP_UNITS. Today the fact clicks `BTNGETCURRENT`, then reads `Items(form, "LBVALUES")[0]` and expects `"Current Value: TWUN_CENTIMETERS"`. With the helper, `Query(form, "BTNGETCURRENT")[0]` performs the same click and yields the same first line, so the expectation is unchanged. In the type fact, after `Set(form, "TRUE")` on CAP_FEEDERENABLED, `Query(form, "BTNGETCURRENT")[0]` gives `"Current Value: 1"` exactly as the two old lines did.

Four places change. One is the helper, next to `Set`, with a short summary naming the three get buttons. The ICAP_UNITS opening is another: the full list, then the current value after setting 1. The third runs from the reset block through the XRESOLUTION and SUPPORTEDCAPS listings. The last is the readback in the type-checking fact. Once these are done, `"LBVALUES"` appears only inside the helper. The existing comments still hold: the one about ICAP_UNITS listing each unit with its number describes the `BTNGET` query that follows it, and the reset comment still describes the default and current reads.

No new fact is needed, because every current assertion keeps its text and strictness. The existing facts stay the check that the helper reads after the click: if it read first, the ICAP_UNITS current value would not be TWUN_CENTIMETERS.

@@ -39,6 +39,16 @@
 		Ui.Click(form, "BTNSET");
 	}
 
+	/// <summary>
+	/// Clicks one of the get buttons (BTNGET, BTNGETCURRENT or BTNGETDEFAULT) and returns what
+	/// LBVALUES lists after it; a single value stands in the first line.
+	/// </summary>
+	static string[] Query(FormMain form, string button)
+	{
+		Ui.Click(form, button);
+		return Items(form, "LBVALUES");
+	}
+
 	static string Temp(string extension)
 	{
 		// A new GUID folder per call keeps every file apart; the file name is "image" plus the
@@ -84,12 +94,10 @@
 			var form = Start();
 			Choose(form, "ICAP_UNITS");
 			Assert.Equal("ENUMERATION", Ui.Get<Label>(form, "STCONTAINER").Text);
-			Ui.Click(form, "BTNGET");
 			// ICAP_UNITS is expected to list each unit with its number, such as 5 for TWUN_PIXELS.
-			Assert.Contains("5   -   TWUN_PIXELS", string.Join(" ", Items(form, "LBVALUES")));
+			Assert.Contains("5   -   TWUN_PIXELS", string.Join(" ", Query(form, "BTNGET")));
 			Set(form, "1");
-			Ui.Click(form, "BTNGETCURRENT");
-			Assert.Equal("Current Value: TWUN_CENTIMETERS", Items(form, "LBVALUES")[0]);
+			Assert.Equal("Current Value: TWUN_CENTIMETERS", Query(form, "BTNGETCURRENT")[0]);
 			// 9 is none of the units in TwainConstants (0 to 5), so this set is expected to fail
 			// and add a line to LBLIST.
 			Set(form, "9");
@@ -97,23 +105,19 @@
 			// After BTNRESET, both the default and the current value are expected to be
 			// TWUN_INCHES, value 0.
 			Ui.Click(form, "BTNRESET");
-			Ui.Click(form, "BTNGETDEFAULT");
-			Assert.Equal("Default Value: TWUN_INCHES", Items(form, "LBVALUES")[0]);
-			Ui.Click(form, "BTNGETCURRENT");
-			Assert.Equal("Current Value: TWUN_INCHES", Items(form, "LBVALUES")[0]);
+			Assert.Equal("Default Value: TWUN_INCHES", Query(form, "BTNGETDEFAULT")[0]);
+			Assert.Equal("Current Value: TWUN_INCHES", Query(form, "BTNGETCURRENT")[0]);
 
 			Choose(form, "ICAP_XRESOLUTION");
 			Assert.Equal("RANGE", Ui.Get<Label>(form, "STCONTAINER").Text);
-			Ui.Click(form, "BTNGET");
-			Assert.Contains("Maximum Value: 600", Items(form, "LBVALUES"));
+			Assert.Contains("Maximum Value: 600", Query(form, "BTNGET"));
 
 			Choose(form, "CAP_SUPPORTEDCAPS");
 			Assert.Equal("ARRAY", Ui.Get<Label>(form, "STCONTAINER").Text);
 			// An ARRAY container is expected to leave BTNSET disabled, while BTNGET still lists
 			// its items.
 			Assert.False(Ui.Get<Button>(form, "BTNSET").Enabled);
-			Ui.Click(form, "BTNGET");
-			Assert.Contains("ICAP_PIXELTYPE", string.Join(" ", Items(form, "LBVALUES")));
+			Assert.Contains("ICAP_PIXELTYPE", string.Join(" ", Query(form, "BTNGET")));
 		});
 	}
 
@@ -131,8 +135,7 @@
 			Ui.Press("OK");
 			Set(form, "maybe");
 			Set(form, "TRUE");
-			Ui.Click(form, "BTNGETCURRENT");
-			Assert.Equal("Current Value: 1", Items(form, "LBVALUES")[0]);
+			Assert.Equal("Current Value: 1", Query(form, "BTNGETCURRENT")[0]);
 			Choose(form, "CAP_AUTHOR");
 			Ui.Press("OK");
 			Set(form, new string('a', 130));
